ClearPool forgets every pool name but leaves the holder objects and the inactive pooled copies in the scene under the root. Nothing can reuse them, yet they stay in memory and pile up as duplicate holders. Callers should be able to ask for them to be destroyed.

Today ClearPool only calls PoolDic.Clear(). Each PoolData owns a holder GameObject named after its pool key, parented under poolObject. Every object sitting in one of its four queues was reparented under that holder by the push methods. When the dictionary is cleared, the holders and their children stay in the hierarchy, but no PoolData refers to them any more. The next push for the same name builds a new PoolData, and with it a second holder under the same root, so the old one is orphaned.

Take a "Bullet" pool with two queued copies. After ClearPool(), the root "Pool" still holds a "Bullet" holder with those two inactive copies. After the next PushObj for "Bullet", it holds two "Bullet" holders, and only the second one is reachable. With the new option, the first holder and both copies are destroyed, and the later push starts from a single fresh holder.

I make this an optional parameter on ClearPool that defaults to false. The existing call ClearPool() keeps its current meaning, which probably matters where a game manager clears the pool around a restart and may rely on nothing being destroyed. The cleanup itself belongs in PoolData, because it owns the four queues and the holder. A method there empties the queues and destroys PoolDataObj. Unity destroys children with their parent, so every queued object goes too. I considered destroying queue entries one by one, but that is redundant. It would also miss nothing, since every push puts the object under the holder, and so do the refill clones made in the getters.

Edge cases: the holder may already be gone if Unity destroyed it with its scene, so I check it against null before destroying. Objects that were spawned out of the pool live under other parents and are not touched, which is right because they are in use. poolObject itself is kept either way, as before. Destroy is deferred to the end of the frame, which is fine because the dictionary entry is removed at once. A test should push two objects under "Bullet" and call ClearPool(true). It should check that PoolDic is empty and that the old PoolData queues have count zero. It should also check that ClearPool() without arguments still leaves the holder alive.

@@ -164,11 +164,19 @@
     }
 
     /// <summary>
-    /// Only the dictionary is emptied; poolObject is kept. The next push for a name builds a fresh
-    /// PoolData and holder.
+    /// Empties the dictionary. With destroyPooled set, every holder and the pooled objects under it
+    /// are destroyed too; otherwise they stay in the scene. poolObject is kept either way. The next
+    /// push for a name builds a fresh PoolData and holder.
     /// </summary>
-    public void ClearPool()
-    {
+    public void ClearPool(bool destroyPooled = false)
+    {
+        if (destroyPooled)
+        {
+            foreach (PoolData data in PoolDic.Values)
+            {
+                data.DestroyAll();
+            }
+        }
         PoolDic.Clear();
     }
 
@@ -198,6 +206,22 @@
         PoolDataObj.transform.parent = fatherObj.transform;
     }
 
+    /// <summary>
+    /// Empties all four queues and destroys the holder; Unity destroys the pooled objects under it
+    /// together with it.
+    /// </summary>
+    public void DestroyAll()
+    {
+        PoolQueue.Clear();
+        PoolQueue_image.Clear();
+        PoolQueue_zombie.Clear();
+        PoolQueue_Food.Clear();
+        if (PoolDataObj != null)
+        {
+            GameObject.Destroy(PoolDataObj);
+        }
+    }
+
     public void PushObj(GameObject obj)
     {
         PoolQueue.Enqueue(obj);//obj入队
